Opening the recruiting form through HcmMyRecruitingListPage hides the assessment button only while the MPayroll configuration key is enabled. With the key off, the button stays in view there. It should be hidden for that menu item either way, and the form must open even if the button is absent.

The init method wraps everything after the host init in one test of the MPayroll key. Two separate jobs sit under that test: hiding the assessment button when the form arrives through HcmMyRecruitingListPage, and building the extension state for the lookups. The first job is decided by the menu item name alone, and nothing in its condition concerns payroll. It looks as if it shares the key test only because the lookup setup needs it. The header comment describes this same arrangement, so it has to change along with the behaviour.

I want the button rule to stand on its own and the key to guard only the lookup setup. Dropping the key test altogether would be shorter, but it would also start building lookups on installations without the key, which nobody is asking for. So the args check becomes the outer condition, the name comparison sits inside it, and the key test opens a second block just before the extension object is fetched. The host init still runs first, and the button is still handled before the lookups.

Take the key disabled and a menu item name of "HcmMyRecruitingListPage". The present lines skip the whole block, so visible(false) is never called; the new lines call it and then skip the lookups. With the key enabled and "hcmmyrecruitinglistpage", both versions hide the button, because the comparison ignores case. With null args both leave the button alone, and the key alone decides whether the lookups are built.

One risk comes with the wider reach: with the key off, the control may not exist in the design, and controlName would then probably return null. Today that path is never reached with the key off, so I check the control before hiding it; otherwise a form that opens now could fail. This also means a missing button no longer stops the form when the key is on. A test should cover both key states with the matching name, a different name and null args, and confirm that the lookups are built only with the key on.

@@ -1,9 +1,8 @@
 /*
  * Attaches per-form state to the HRMRecruitingTable form and sets up its two multi-select lookups.
  * Each form instance maps to its own extension object holding the position and nationality
- * controls and their query runs. init runs the host init, then, only when the MPayroll
- * configuration key is enabled, hides an assessment button for one menu item and builds both
- * lookups.
+ * controls and their query runs. init runs the host init, then hides an assessment button for one
+ * menu item and, only when the MPayroll configuration key is enabled, builds both lookups.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -43,17 +42,23 @@
             // The host form's init runs before any extension setup.
             Forms.HRMRecruitingTable.HRMRecruitingTableCoCHelper.__nedf5550e2b3a412e32b4d4bc(_this);
 
+            // args can be null, so it is checked before reading the menu item name.
+            if (_this.args() != null)
+            {
+                // Compared ignoring case, whether or not the MPayroll key is enabled.
+                if (string.Equals(_this.args().menuItemName(), "HcmMyRecruitingListPage", StringComparison.OrdinalIgnoreCase))
+                {
+                    FormFunctionButtonControl assessment = (FormFunctionButtonControl)_this.design().controlName("MeltaVexInterviewAssessmentSummary");
+                    // The button may be absent from the design when the key is disabled.
+                    if (assessment != null)
+                    {
+                        assessment.visible(false);
+                    }
+                }
+            }
+
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPayroll")))
             {
-                // args can be null, so it is checked before reading the menu item name, which is
-                // compared ignoring case.
-                if (_this.args() != null
-                    && string.Equals(_this.args().menuItemName(), "HcmMyRecruitingListPage", StringComparison.OrdinalIgnoreCase))
-                {
-                    FormFunctionButtonControl assessment = (FormFunctionButtonControl)_this.design().controlName("MeltaVexInterviewAssessmentSummary");
-                    assessment.visible(false);
-                }
-
                 HRMRecruitingTableFormMP_Extension extension = __GetExtensionFromHost__(_this);
 
                 // Built for New hiring, so at first the lookup lists only positions with no worker
